The weapon regulation check in the weapon builder is fixed in code: the legal weight range is always 500 to 4000 and a failing weapon is always swapped for the first preset. Scenes that want a different range or a different fallback weapon cannot have one. The UI also cannot tell that the player's weapon was quietly replaced. If the fallback preset itself fails the check, the build keeps rebuilding it forever and player controls stay frozen. The weight range and fallback preset should be settable per builder, and callers should be able to see that a replacement happened. A failing preset should end the build with a warning instead of looping.

Today `checkRegulation` runs only at place 1. It returns true when `_wepSys._wepWeight` is above 4000 or below 500, or when `_isJkr` is set while online or in race mode 3. When it returns true and the weapon is the player's own, `weaponBuilder` resets `_c` and `_cp`. It writes `presets.presetN[0,3]` into whichever stored slot matches the current code, main or sub, left or right. It sets `_partsCode` to the same preset and `continue`s the outer loop to build again. The comment there already admits the weakness: the preset must pass the check itself, or the loop never ends.

That weakness matters more than it looks. Each pass of the outer loop waits 0.2 seconds and rebuilds every part. `commonVariables._fleezeControl` and `_buildRefreshing` are only decremented after the loop, so a preset that fails keeps the player frozen for good. It fails, for example, if its weight falls outside the range. A fixed range makes this unlikely. A configurable range makes it easy to reach, so the range and the loop guard belong in the same change.

I add three serialized settings next to the other public fields. The first two are a minimum and a maximum weight, with defaults of 500 and 4000. The third is the preset row used as the fallback, with a default of 0. Unity fills new fields from their initializers when it loads existing scenes, so every builder that exists now keeps exactly today's rule and today's preset, `presets.presetN[0,3]`. I make the weights floats so the comparison works whatever numeric type `_wepWeight` has. The checks stay a strict greater-than against the maximum and a strict less-than against the minimum, so both limits remain legal values. I leave the `_isJkr` rules alone. They are about which parts may be used online, not about tuning a scene.

For the loop, the code itself suggests the simplest guard. If the check fails and `_partsCode` already equals the fallback code, rebuilding cannot change the outcome. In that case I log a warning and fall through to the same branch that records `_wepWeight` into `_wWeightL` or `_wWeightR`. A retry counter would also end the loop. It would rebuild the identical preset several times for nothing, though, and it would need its own setting. I read the preset only when the check has failed, thanks to the short-circuit, so a passing weapon never touches `presets` with a possibly bad row number. I also hold the fallback code in one local and use it for all five assignments, so a slot can never get a different string from `_partsCode`.

Callers such as the lobby and status screens only set `_partsCode` and `_rebuildSw`, and others such as the standalone loader and `machineDesign` then poll `_isComplete`. They have no way to learn that the player's saved code was overwritten. A public flag, cleared when `weaponBuilder` starts and set when a replacement happens, lets a UI show a notice after `_isComplete` turns true. It stays true even if the replaced preset later triggers the warning, because the player's weapon was still swapped out. Overlapping builds can clear each other's flag. That matches how they already share the freeze counters, and I do not try to fix it here.

Take a weapon weighing 4200 at place 1 with default settings. Today it is replaced by preset row 0 and rebuilt, and after the change it still is, with the flag now true. With the maximum raised to 5000, the same weapon passes, and 4200 is stored as the player's weapon weight. Now take a maximum of 300 and a minimum of 500. Every weapon fails, including the preset. Today that means an endless rebuild with the controls frozen. With the change, the original is replaced once, the preset fails, and a warning is logged. The build then completes with the preset's weight recorded.

Nothing outside this class needs to change. The stored code strings and the preset table are read and written exactly as before, and the only new string is the warning text.

A test should cover four things. Default settings must reproduce today's verdicts at 499, 500, 4000 and 4001. The fallback row must pick the matching preset column-3 code into the right slot. A failing preset must finish the coroutine with the counters back where they started. The flag must be false after a clean build and true after a replacement.

@@ -25,6 +25,10 @@
 	public	machineDesign	_machineDesign;	//デザイン情報
 	public	bool			_isComplete;	//ビルド完了フラグ
 	public	MeshRenderer[]	_connectorObj;	//コネクタマーカー
+	public	float			_regMinWeight = 500f;	//規定の最小重量
+	public	float			_regMaxWeight = 4000f;	//規定の最大重量
+	public	int				_regPresetNo;	//規定違反時に使うプリセット番号
+	public	bool			_isReplaced;	//規定違反でプリセットに置き換えたフラグ
 
 	void Update () {
 		// The automatic build starts once, one second after updates begin, unless free assembly or
@@ -52,6 +56,7 @@
 		// overlapping builds stack.
 		commonVariables._fleezeControl++;//プレイヤー制御凍結
 		commonVariables._buildRefreshing++;
+		_isReplaced = false;
 		while(true){//規定違反ならプリセットで作り直す
 			_isComplete = false;
 			yield return new WaitForSeconds(0.2f);
@@ -85,29 +90,36 @@
 			}
 
 			if(_wepSys._isMine){
-				// A weapon that breaks the regulation is replaced by the preset and rebuilt. The
-				// preset must itself pass checkRegulation, or this loop never ends.
-				if(checkRegulation()){
+				// A weapon that breaks the regulation is replaced by the preset numbered
+				// _regPresetNo and rebuilt. If the preset breaks it too, it is kept with a
+				// warning instead of being rebuilt forever.
+				bool violated = checkRegulation();
+				if(violated && _partsCode != presets.presetN[_regPresetNo,3]){
+					string fallbackCode = presets.presetN[_regPresetNo,3];
 					_c = 0;
 					_cp = 0;
+					_isReplaced = true;
 					if(_wepSys._isLeft){
 						// The slot whose stored code matches is replaced; otherwise the sub slot
 						// is taken to be the one in use.
 						if(playerParameter._wepLCodeMain == _partsCode){
-							playerParameter._wepLCodeMain = presets.presetN[0,3];
+							playerParameter._wepLCodeMain = fallbackCode;
 						}else{
-							playerParameter._wepLCodeSub = presets.presetN[0,3];
+							playerParameter._wepLCodeSub = fallbackCode;
 						}
 					}else{
 						if(playerParameter._wepRCodeMain == _partsCode){
-							playerParameter._wepRCodeMain = presets.presetN[0,3];
+							playerParameter._wepRCodeMain = fallbackCode;
 						}else{
-							playerParameter._wepRCodeSub = presets.presetN[0,3];
+							playerParameter._wepRCodeSub = fallbackCode;
 						}
 					}
-					_partsCode = presets.presetN[0,3];
+					_partsCode = fallbackCode;
 					continue;
 				}else{
+					if(violated){
+						Debug.LogWarning("Preset weapon also breaks the regulation");
+					}
 					if(_wepSys._isLeft){
 						playerParameter._wWeightL = _wepSys._wepWeight;
 					}else{
@@ -531,9 +543,9 @@
 	private bool checkRegulation(){
 		// The regulation applies only at place 1; everywhere else every build passes.
 		if(commonVariables._currentPlace != 1){return false;}
-		// Legal weight is 500 to 4000 inclusive.
-		if(_wepSys._wepWeight > 4000){ return true; }
-		if(_wepSys._wepWeight < 500 ){ return true; }
+		// Legal weight is _regMinWeight to _regMaxWeight inclusive; the defaults are 500 and 4000.
+		if(_wepSys._wepWeight > _regMaxWeight){ return true; }
+		if(_wepSys._wepWeight < _regMinWeight ){ return true; }
 		// A build with _isJkr set is refused online and in race mode 3.
 		if(!PhotonNetwork.offlineMode && _wepSys._isJkr){ return true; }
 		if(commonVariables._raceMode == 3 && _wepSys._isJkr){ return true; }
